When I draw, I add the same few abbreviations over and over, and each time I have to type them out in full in the keyboard box, because Enter empties it and nothing is kept. The Up and Down keys in the text box should step through the entries committed earlier, newest first, and stepping back down should return what I had typed. The canvas must follow each recalled entry as it follows typing. Keep the last twenty distinct, non-blank entries while the box lives; nothing is saved. Up and Down no longer move the caret there.

The box passes its text to the tool through one route: the TextChanged delegate on textBox1 calls Handler.TextChanged with the current text. On Enter, the commit branch hides the form, gives focus back to the owner, calls textBox1.Clear() and then Handler.HandleEnterKey(). The Clear is where the entry is lost. At that moment the box knows exactly what the user has confirmed, and it throws it away. Someone putting the same group on a dozen atoms therefore types it a dozen times, although the box could offer it again with one key.

The history belongs in the form rather than in the tool. The form owns the text box, sees the Enter key first and already feeds every text change to the tool, so a recalled entry only has to be put into textBox1.Text for the tool to react just as it does to typing. The tool keeps its dialogs in a table keyed by the integrator and also reassigns Handler on an existing box, so a list held by the form stays with that box even when the tool behind it changes. No caller has to change for this: the public members keep their names and types, and everything I need is private.

The Previous and Next buttons look like a natural place to hang the keys on, but they answer a different question. According to the class summary they step through the matches for the text that is there now. Recall replaces that text with an earlier one. Mixing the two on one control would leave the user unsure what a key press does, so I leave the buttons and their click delegates alone and use Up and Down inside the text box only.

Where the keys are caught matters. ProcessDialogKey already handles Escape and Enter, and adding two cases there is tempting. A text box, however, claims the arrow keys as input keys, so while it has focus they never reach that override. A KeyDown delegate on textBox1 does get them, and it has the useful side effect that arrow keys pressed while a button or the check box has focus keep their usual meaning. I compare KeyData rather than KeyCode, so Shift, Ctrl or Alt with an arrow is not taken over. Plain Up and Down are always marked as handled, even when there is nothing to recall. In a single-line box they otherwise move the caret by one character, and having them do that only sometimes would be worse than losing it; Left and Right still do that job.

For the position I keep an index into a list ordered oldest first, where an index equal to the count means the user's own text. Leaving that position stores the current text in typedText, and coming back to it restores that text. Any change of the text that does not come from recall must end the walk, otherwise editing a recalled entry and pressing Up would continue from a stale place. The TextChanged delegate is the right spot for that, guarded by a recalling flag which is set only around the assignment. The flag is cleared in a finally block, because the assignment runs the tool's handler synchronously and an exception there must not leave the flag set for good.

Take a box in which Ph and then Boc have been committed, opened again with T. Today pressing Up leaves T in place and only affects the caret. With the history the count is 2 and the index starts at 2. The first Up stores T and shows Boc at index 1, the second shows Ph at index 0, and a third would give -1 and is ignored. Down then shows Boc, and another Down reaches 2 and brings T back. Each of these changes of text raises TextChanged, so the tool receives Boc, Ph, Boc and T in that order.

The second example is repetition. If the user commits Ph, Boc and Ph again, today nothing remains after any of the three. With the new behaviour the earlier Ph is removed before the new one is appended, so the list is Boc, Ph, and the first Up gives Ph. The comparison is the ordinary string one and so case-sensitive, which is right for chemistry: Co and CO are different entries and both must survive. A text that is empty or only spaces is not kept, and the twenty-first distinct entry pushes out the oldest.

The entry has to be read before textBox1.Clear(), so the remembering goes directly ahead of that call. Clear then raises TextChanged, which sets the index to the end again. There is one case that this does not cover: if the box is dismissed while it shows a recalled N and is then opened with N, assigning the same text may raise no event, and the old index would survive. For that reason the index is also reset whenever the form becomes visible, next to the code that places the caret after the opening character.

Two limits I accept. The form stores what stands in the text box, not which match the user reached with Next, so a recalled entry probably begins again at its first match. It also cannot tell whether the tool found any match at all, so a mistyped text confirmed with Enter is kept like any other. Changing either would need an answer from the tool and so a change outside this form. A smaller quirk is that if the typed text equals the newest entry, the first Up shows no difference and the second one moves on.

A test should pin down the walk in both directions with its two ends, the restored typed text, and the fact that the tool's TextChanged receives each recalled entry. It should also check that editing a recalled entry makes the next Up start from the newest one, that a repeated entry appears once, that blanks are skipped, and that the list stops at twenty. It is also worth trying by hand that the caret stands at the end after each recall, since assigning Text moves it to the start and RecallEntry has to place it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALSARIX.Draw.Modules.Editor.Tools;
@@ -9,6 +10,7 @@
 	/// Small modeless box for typing an atom symbol or abbreviation on the canvas. Every change of
 	/// the text goes to the keyboard tool (Handler.TextChanged); Previous/Next step through the
 	/// matches, the check box chooses contracted display, Enter commits and closes, Escape cancels.
+	/// Up/Down in the text box recall the entries committed before.
 	/// </summary>
 	public class KeyboardDialogSimple : Form
 	{
@@ -16,6 +18,14 @@
 		public Button Previous;
 		public Button Next;
 		private CheckBox contractedCheckBox;
+
+		private const int MaxRecentEntries = 20;
+		// Committed entries, oldest first.
+		private readonly List<string> recentEntries = new List<string>();
+		// The entry shown; recentEntries.Count stands for the user's own text.
+		private int recentIndex;
+		private string typedText = "";
+		private bool recalling;
 
 		/// <summary>The keyboard tool that gets the input.</summary>
 		public KeyboardTool Handler { get; set; }
@@ -30,7 +40,19 @@
 			Next = new Button { Text = ">", Location = new Point(38, 30), Size = new Size(30, 24) };
 			contractedCheckBox = new CheckBox { Text = "Contracted", Location = new Point(74, 32), AutoSize = true, Enabled = false };
 			Controls.AddRange(new Control[] { textBox1, Previous, Next, contractedCheckBox });
-			textBox1.TextChanged += delegate { if (Handler != null) Handler.TextChanged(textBox1.Text); };
+			textBox1.TextChanged += delegate
+			{
+				// Any change but a recall makes the text the user's own again.
+				if (!recalling) recentIndex = recentEntries.Count;
+				if (Handler != null) Handler.TextChanged(textBox1.Text);
+			};
+			// The text box takes the arrow keys as input, so they never get to ProcessDialogKey.
+			textBox1.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+				RecallEntry(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			};
 			Previous.Click += delegate(object s, EventArgs e) { if (Handler != null) Handler.Previous_Click(s, e); };
 			Next.Click += delegate(object s, EventArgs e) { if (Handler != null) Handler.Next_Click(s, e); };
 			contractedCheckBox.CheckedChanged += delegate(object s, EventArgs e) { if (Handler != null && Visible) Handler.Check_Changed(s, e); };
@@ -40,7 +62,13 @@
 			ClientSize = new Size(158, 58);
 			KeyPreview = true;
 			// Typing goes on after the character that opened the box.
-			VisibleChanged += delegate { if (Visible) { textBox1.Focus(); textBox1.SelectionStart = textBox1.Text.Length; } };
+			VisibleChanged += delegate
+			{
+				if (!Visible) return;
+				recentIndex = recentEntries.Count;
+				textBox1.Focus();
+				textBox1.SelectionStart = textBox1.Text.Length;
+			};
 		}
 
 		/// <summary>True when abbreviations are to be added contracted.</summary>
@@ -56,6 +84,36 @@
 			contractedCheckBox.Enabled = enable;
 		}
 
+		/// <summary>Keeps a committed entry for recall; a repeated one moves to the newest place.</summary>
+		private void RememberEntry(string entry)
+		{
+			if (entry.Trim().Length == 0) return;
+			recentEntries.Remove(entry);
+			recentEntries.Add(entry);
+			if (recentEntries.Count > MaxRecentEntries) recentEntries.RemoveAt(0);
+			recentIndex = recentEntries.Count;
+		}
+
+		/// <summary>Shows the next older (-1) or newer (1) entry; after the newest comes the user's own text.</summary>
+		private void RecallEntry(int step)
+		{
+			int index = recentIndex + step;
+			if (index < 0 || index > recentEntries.Count) return;
+			if (recentIndex == recentEntries.Count) typedText = textBox1.Text;
+			recentIndex = index;
+			recalling = true;
+			try
+			{
+				// The tool follows through TextChanged, as it does for typing.
+				textBox1.Text = index < recentEntries.Count ? recentEntries[index] : typedText;
+			}
+			finally
+			{
+				recalling = false;
+			}
+			textBox1.SelectionStart = textBox1.Text.Length;
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (Handler != null && keyData == Keys.Escape)
@@ -68,6 +126,7 @@
 				// Commit: the addition stays; the box closes and the valence of the result is checked.
 				Hide();
 				if (Owner != null) Owner.Focus();
+				RememberEntry(textBox1.Text);
 				textBox1.Clear();
 				Handler.HandleEnterKey();
 				return true;
